Loading a level that doesn't exist is supposed to fall back to level 1. If the build settings hold only the game and lobby scenes, there is no level 1. The fallback then indexes past the end of the scene list and the load fails with an exception. The same happens to the lobby when build settings hold a single scene. `LevelCount` can also come out negative.

Wanted: these cases report a clear error and load nothing, and the level count never drops below zero.

When `LoadLevel` gets a number that `DoesLevelExists` rejects, it logs an error and hard-codes `index = 1` and `sceneIndex = 2`. It then starts `LoadSceneEnum(2)`, which reads `_sceneNames[2]`. That is only safe if a third scene exists. With exactly the game and lobby scenes in build settings, any `LoadLevel` call fails the existence check and falls back, so the coroutine throws an IndexOutOfRangeException on its first step. `GameManager` never gets its `Loaded` state. `LoadLobby` has the same weakness: it reads `_sceneNames[LobbySceneIndex]` without checking the array is long enough. `LevelCount` is computed as `_sceneNames.Length - ReservedSceneCount`, so a single scene gives -1. The lobby manager copies that value straight into `GameManager.Instance.MaxLevel`, where a negative maximum makes no sense.

I want to keep the fallback itself, because asking for a missing level and landing on level 1 is the intended behaviour. The fix only guards it. When `LevelCount` is below 1 there is nothing to fall back to, so `LoadLevel` logs a second error and returns without starting the coroutine. I also replace the literal 2 with `ReservedSceneCount` so the fallback index follows the constant instead of repeating it. `LoadLobby` gets the matching check: if `_sceneNames.Length` is not greater than `LobbySceneIndex`, it logs and returns.

I considered putting one bounds check inside `LoadSceneEnum` instead. I prefer checking at the two entry points. Each can then say what is missing, a level scene or the lobby scene, and the coroutine keeps assuming a valid index.

Neither guard calls `ChangeState(State.Loaded)`. Claiming a level is loaded when nothing was loaded would be worse than leaving the state alone. Callers waiting on that state stay where they are, with an error in the log pointing at the build settings. For `LevelCount`, I clamp with `Mathf.Max(0, …)` and extend the summary comment, which would otherwise be incomplete. `DoesLevelExists` keeps its own expression: for a negative difference it already rejects every positive index, so its results do not change.

Examples:
- With four scenes (game, lobby, two levels), `LevelCount` stays 2 and `DoesLevelExists(2)` stays true. `LoadLevel(3)` still logs "Level with index 3 doesn't exist. Add a scene with id 4" and falls back to build index 2, exactly as today.
- With two scenes, `LoadLevel(3)` currently falls back to index 2 and throws. Under the new lines it logs that error plus "No level scenes in build settings. Add scenes after index 1" and returns. `LevelCount` is 0 in both versions.
- With one scene, `LevelCount` goes from -1 to 0, and `LoadLobby` logs "Lobby scene doesn't exist. Add a scene with id 1" instead of throwing.

A test should cover a two-scene setup and check that `LoadLevel` starts no load and leaves the state unchanged.

@@ -22,9 +22,10 @@
 		public const int LobbySceneIndex = 1;
 		
 		/// <summary>
-		/// For example, five scenes in build settings give three levels.
+		/// For example, five scenes in build settings give three levels. With no more scenes than
+		/// the reserved ones the count is 0, never negative.
 		/// </summary>
-		public int LevelCount => _sceneNames.Length - ReservedSceneCount;
+		public int LevelCount => Mathf.Max(0, _sceneNames.Length - ReservedSceneCount);
 
 		protected override void Awake()
 		{
@@ -67,9 +68,16 @@
 			if(!DoesLevelExists(index))
 			{
 				Debug.LogError($"Level with index {index} doesn't exist. Add a scene with id {sceneIndex}");
-				// An unknown level falls back to level 1, which is build index 2.
+				if(LevelCount < 1)
+				{
+					// There is no level 1 to fall back to, so nothing is loaded.
+					Debug.LogError($"No level scenes in build settings. Add scenes after index {LobbySceneIndex}");
+					return;
+				}
+				// An unknown level falls back to level 1, which is the first build index after the
+				// reserved scenes.
 				index = 1;
-				sceneIndex = 2;
+				sceneIndex = ReservedSceneCount;
 			}
 
 			StartCoroutine(LoadSceneEnum(sceneIndex));
@@ -80,6 +88,11 @@
 			if(LevelData.Instance)
 			{
 				GameManager.Instance.ChangeState(State.Loaded);
+				return;
+			}
+			if(_sceneNames.Length <= LobbySceneIndex)
+			{
+				Debug.LogError($"Lobby scene doesn't exist. Add a scene with id {LobbySceneIndex}");
 				return;
 			}
 			StartCoroutine(LoadSceneEnum(LobbySceneIndex));
